When a host test goes wrong, the session tells too little. If one of the two programs dies, the wait still runs to its full limit. The failure then shows only what was printed since the last successful wait, does not say which program printed it, and does not mention that one has ended. Typing at a dead stand-in, or performing an operation whose record is never closed, fails with no program output at all. Failures should come within seconds of a program ending and show each program's state and whole session. Exception types and successful results must stay as they are.

The session runs two processes and pours standard output and error of both into one buffer, m_output. WaitFor polls that buffer, and on a match it empties it and hands back the text. That suits a passing test, because each call gets just the output of its own step. It serves a failing test badly, because by the time something goes wrong the useful lines may have been handed out and discarded already.

The first cost is time. The only way out of WaitFor besides a match is the deadline, and nothing in the loop looks at the processes. If the host crashes on a perform, Type with its default limit sits for 60000 ms waiting for a line that probably never comes. Some self-test callers pass 180000, so there a crash costs three minutes before anything is reported.

The second cost is the message. The TimeoutException carries the pattern and the buffer as it stands, with the lines of both programs mixed and unlabelled. Suppose the host prints a warning during a list step that succeeds, then dies silently in the next one. The warning goes away with the list result, and the message contains neither it nor the fact that a process has gone.

Two other paths say even less. Type writes to the stand-in's standard input, and if that process has gone the write fails with a bare IOException about the pipe. Perform takes group 1 of a Regex.Match without checking that it matched, so an output with no CloseRecord line leads to int.Parse of an empty string and a FormatException about number format, although the real fact is that the host closed no record.

So each program needs a record of its own: its name, its process, and everything it printed since it started. I put these in a small nested class and make m_instrument and m_host of that type. The shared buffer stays as it is, because the callers' patterns run over the combined text and the text WaitFor returns has to remain the same. The per-program transcript is an addition beside it, filled by the same handler under the same lock.

Typed commands go into the stand-in's transcript too, marked with a leading "> ". Without them a transcript of several performs is hard to follow. They go only there and never into m_output, since a command echoed into the shared buffer could satisfy a caller's pattern, or turn up in a result that is expected to hold only program output.

Deciding that a program has ended needs some care. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those last lines are often the stack trace that matters. The handler gets a null Data when a stream reaches its end, which today is simply ignored. I count those: a program counts as ended only when both its streams have given their end and the process has exited. If some child keeps a stream open, the wait falls back to the full limit, which is today's behaviour.

I do not want to fail at the very instant a program ends. The stand-in may well answer a perform after losing its host, by printing its own closing line, and a test could rightly wait for that. So the end of a program shortens the deadline to five seconds from then and never lengthens it. The comparison graceEnd < end does this without a flag: once end has been pulled in, every later graceEnd lies beyond it, so the deadline stays put.

A different exception for a dead program is tempting, but I keep TimeoutException. The session's own start-up probably depends on that type to clean up, and to a caller the meaning is the same: the pattern did not come. Likewise the failed write remains an IOException, now with the original as its inner exception, and the missing record remains a FormatException. Only the messages grow.

Take Type("perform 101", "^perform 101: ") where the host dies after one second and the stand-in stays silent. Under the present lines this throws after 60 seconds with whatever was printed since the previous match. Under the new lines the end is seen at the next poll, the deadline moves to about six seconds after the start, and the message still opens with the pattern and the recent text. After that comes one section per program, with the host's heading saying that it ended and with which exit code, followed by all it printed.

Take a perform of 4242 where the closing line arrives but no CloseRecord 4242 does. Today the test sees only a complaint about the format of an empty string. Now it reads that there is no CloseRecord 4242 status, then the output of that step, then both transcripts. When the record is there, the same group is parsed to the same number as before.

The report has to work half-way through start-up as well, when the stand-in runs and the host has not been started. A helper that gives back only the programs that exist covers this, and Dispose can use it in place of its own null check. The report takes the lock itself. WaitFor already holds it when it asks for the report, which is fine because a C# lock can be re-entered by the same thread.

Two things deserve pinning down with the real programs. A wait of 500 ms that cannot succeed should show both programs as still running, and it should include the operation list that an earlier call already took, since that is exactly the text lost today. Its message should also still begin with the missing pattern.

The other is an ended program. The command quit is what Dispose already types to stop the stand-in, so a test can type it, wait for a line that never comes, and demand a failure well under the 60-second default with the exit mentioned. I allow 30 seconds there so that a loaded machine does not make the test fragile. Typing once more afterwards should then name the command that could not be typed; I expect the broken pipe to surface as an IOException, which is the type Dispose already catches around the same write.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,7 +24,18 @@
     {
       ThreadPool.SetMinThreads(64, 64);
     }
-    readonly Process m_instrument, m_host;
+
+    /// <summary>A started program with all it printed and was told; guarded by the lock on m_output.</summary>
+    class Program
+    {
+      public string Name;
+      public Process Process;
+      public readonly StringBuilder Transcript = new StringBuilder();
+      public int OpenStreams = 2;     // output and error, until each gives its end
+    }
+
+    const int EndedGraceMs = 5000;    // for the other program to answer after one has ended
+    readonly Program m_instrument, m_host;
     readonly StringBuilder m_output = new StringBuilder();
     readonly string m_state = Path.GetTempFileName();
 
@@ -49,17 +61,30 @@
       }
     }
 
-    Process Start(string exe, string args)
+    Program Start(string exe, string args)
     {
       var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args)
       { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
       var process = Process.Start(info);
-      DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (m_output) m_output.AppendLine(e.Data); };
+      var program = new Program { Name = exe, Process = process };
+      DataReceivedEventHandler collect = (s, e) =>
+      {
+        lock (m_output)
+        {
+          if (e.Data == null)
+            program.OpenStreams--;
+          else
+          {
+            m_output.AppendLine(e.Data);
+            program.Transcript.AppendLine(e.Data);
+          }
+        }
+      };
       process.OutputDataReceived += collect;
       process.ErrorDataReceived += collect;
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
-      return process;
+      return program;
     }
 
     static int FreePort()
@@ -71,7 +96,31 @@
       return port;
     }
 
-    /// <summary>Everything both programs printed since the last call.</summary>
+    /// <summary>The programs started so far.</summary>
+    Program[] Programs()
+    {
+      return new[] { m_instrument, m_host }.Where(p => p != null).ToArray();
+    }
+
+    /// <summary>For each program, whether it still runs and all it printed and was told since its start.</summary>
+    string Report()
+    {
+      var report = new StringBuilder();
+      lock (m_output)
+      {
+        foreach (var program in Programs())
+        {
+          string state = program.Process.HasExited ? "ended with exit code " + program.Process.ExitCode : "still running";
+          report.Append("--- " + program.Name + ", " + state + ":\n" + program.Transcript);
+        }
+      }
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Everything both programs printed since the last call, once the pattern is in it. After a program
+    /// has ended, the wait goes on for EndedGraceMs at most.
+    /// </summary>
     public string WaitFor(string pattern, int timeoutMs)
     {
       DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -85,8 +134,11 @@
             m_output.Length = 0;
             return text;
           }
+          DateTime graceEnd = DateTime.Now.AddMilliseconds(EndedGraceMs);
+          if (graceEnd < end && Programs().Any(p => p.OpenStreams == 0 && p.Process.HasExited))
+            end = graceEnd;
           if (DateTime.Now > end)
-            throw new TimeoutException("no \"" + pattern + "\" in:\n" + text);
+            throw new TimeoutException("no \"" + pattern + "\" in:\n" + text + "\n" + Report());
         }
         Thread.Sleep(50);
       }
@@ -95,8 +147,17 @@
     /// <summary>Types a command at the stand-in and gives back what was printed until the pattern.</summary>
     public string Type(string command, string until, int timeoutMs = 60000)
     {
-      m_instrument.StandardInput.WriteLine(command);
-      m_instrument.StandardInput.Flush();
+      lock (m_output)
+        m_instrument.Transcript.AppendLine("> " + command);
+      try
+      {
+        m_instrument.Process.StandardInput.WriteLine(command);
+        m_instrument.Process.StandardInput.Flush();
+      }
+      catch (IOException e)
+      {
+        throw new IOException("cannot type \"" + command + "\":\n" + Report(), e);
+      }
       return WaitFor(until, timeoutMs);
     }
 
@@ -104,16 +165,17 @@
     public int Perform(int id, out string output)
     {
       output = Type("perform " + id, "^perform " + id + ": ");
-      return int.Parse(Regex.Match(output, "CloseRecord " + id + " status (\\d+)").Groups[1].Value);
+      Match closed = Regex.Match(output, "CloseRecord " + id + " status (\\d+)");
+      if (!closed.Success)
+        throw new FormatException("no CloseRecord " + id + " status in:\n" + output + "\n" + Report());
+      return int.Parse(closed.Groups[1].Value);
     }
 
     public void Dispose()
     {
-      try { m_instrument.StandardInput.WriteLine("quit"); m_instrument.StandardInput.Flush(); } catch (IOException) { }
-      foreach (var process in new[] { m_instrument, m_host })
-      {
-        if (process == null)
-          continue;
+      try { m_instrument.Process.StandardInput.WriteLine("quit"); m_instrument.Process.StandardInput.Flush(); } catch (IOException) { }
+      foreach (var process in Programs().Select(p => p.Process))
+      {
         if (!process.WaitForExit(5000))
           process.Kill();
       }
@@ -155,6 +217,36 @@
     }
 
     [Fact]
+    public void FailedWaitShowsTheWholeSessionOfBothPrograms()
+    {
+      using (var session = new HostSession(Module003, "TBird.txt", PsiInLimits))
+      {
+        session.Type("list", "^\\d+ operations");
+        var timeout = Assert.Throws<TimeoutException>(() => session.WaitFor("^never printed$", 500));
+        Assert.StartsWith("no \"^never printed$\" in:", timeout.Message);
+        Assert.Contains("Instrument.exe, still running", timeout.Message);
+        Assert.Contains("Host.Compact.exe, still running", timeout.Message);
+        Assert.Contains("> list", timeout.Message);
+        Assert.Matches("101 +PSI: ", timeout.Message);     // given back by the list call, still shown
+      }
+    }
+
+    [Fact]
+    public void WaitFailsSoonAfterAProgramHasEnded()
+    {
+      using (var session = new HostSession(Module003, "TBird.txt", PsiInLimits))
+      {
+        var watch = Stopwatch.StartNew();
+        var timeout = Assert.Throws<TimeoutException>(() => session.Type("quit", "^never printed$"));
+        Assert.True(watch.ElapsedMilliseconds < 30000, "took " + watch.Elapsed);
+        Assert.Contains("Instrument.exe, ended with exit code", timeout.Message);
+
+        var typing = Assert.Throws<IOException>(() => session.Type("list", "^\\d+ operations"));
+        Assert.Contains("cannot type \"list\"", typing.Message);
+      }
+    }
+
+    [Fact]
     public void InstrumentListsAndPerformsOverSharedMemory()
     {
       using (var session = new HostSession(Module003, "TBird.txt", PsiInLimits, 7000 + Environment.TickCount % 1000 * 3))
